The calculated results are marked out of date far too easily in the links settings panel. Filling the panel from the stored settings, or just tabbing through a value box, discards them even though no setting has changed. Results should be discarded only when the node tolerance, division points, Qx, Qy, Qz or ductility class really takes a new value, and then both result flags should go. Showing a value must not alter the stored one through display rounding. The check boxes, the saved Q defaults and the saving to Robot should keep working as they do now.

The panel keeps two flags in Data, ResultsUpdated and ElementsResultsUpdated, and its handlers set them to false to say that calculated results no longer match the settings. Today the handlers for the five value boxes do this unconditionally. The test for a correct, non-empty entry guards only the copy into Data; the flag assignments stand after it and run whatever happened. The ductility handlers have the same shape: the assignment of ductilityType depends on the button being checked, the flags do not.

This matters most when the user has done nothing. SetDialog writes five stored values into the boxes, and any write that alters a box's text raises TextChanged, which clears both flags. The extension calls SetDialog on this panel itself, so results can be lost just because the panel is filled. The Leave handlers are blunter still: focus passing through the tolerance box sets ResultsUpdated to false with no typing at all, and passing through a Q box clears both flags.

A concrete case is a stored division count of 7 with both flags true. The user tabs into the box and out again. Under the present lines the Leave handler reads 7, stores 7 and sets ResultsUpdated to false. Under the new lines the text is still the one the panel put there, the stored 7 comes back, the comparison finds no difference and both flags stay true. If the user types 9 instead, the value differs, both flags go to false and 9 is stored.

The obvious remedy is to compare the value read from the DFM with the one in Data and clear the flags only on a difference. That is necessary but not enough. The box shows text, and the DFM probably formats that text with limited precision, so reading it back can give a slightly different number. Suppose the stored tolerance is 0.00125 and the box shows 0.001. A plain comparison calls that a change, although nobody typed anything. The present lines go further and write 0.001 back into Data, silently losing the stored value.

I could compare with a small allowance, but the right allowance depends on the unit and the display precision of each box, and a genuine small change to the tolerance could fall inside it. Instead I remember the text each box shows right after a stored value is written into it. While the box still holds exactly that text, it stands for the stored value and nothing is read back. In the example, 0.00125 survives both the filling of the panel and a pass of the focus.

That remembered text has to be forgotten once the user enters another valid value. Otherwise a user who goes from 0.001 to 0.002 and back to 0.001 would end with 0.002 in Data and 0.001 on screen, because the final text would match the old one. So ReadEntry drops the remembered text before asking the DFM, and from then on the values themselves are compared. Invalid text in between does not drop it, which is right, since Data has not moved in the meantime.

The text can only be recorded after the write has finished, and TextChanged runs during the write. I therefore need a short-lived marker, isShowingStoredValue, that tells the handlers the text is coming from the panel. It is reset in a finally block, so a failure inside the DFM cannot leave the boxes deaf to typing. Detaching and reattaching the event handlers would also work, but it would skip the schema save that the Q handlers do during a write, and I want that save to stay.

The division count needs care because Data holds an integer while the box accepts a fraction. The cast has to come before the comparison. With 7 stored and 7.9 typed, the present handler stores 7 and clears both flags. The new handler also arrives at 7, sees it equal to the stored count and leaves the flags alone. Comparing 7.9 with 7 directly would report a change on every later pass through the box. The box goes on showing 7.9, as it does now; I do not want to alter how an entry looks as part of this.

The Leave handlers for tolerance and division points currently clear only ResultsUpdated. Once clearing depends on a real change, I see no reason for that difference: if Leave is the first handler to pick up a new value, the element results are as stale as the others. So a real change clears both flags from either event. An invalid or empty box is still refilled from Data on leaving, and that refill no longer clears anything, because the stored value never moved.

For the ductility class, switching buttons raises both handlers. Only the checked button may assign the type, so only it needs to decide about the flags, and it compares the old type with the new one before assigning. The same comparison covers construction: when the stored type is already CDA, checking that button sets the type to itself and the flags remain. A type that is neither CDA nor CDB would still be turned into CDB by the fallback branch, and that counts as a change.

I leave SaveToRobot where it is, called by both handlers every time. The same goes for saving the Q schema defaults, which still happens on each text change and on each Leave with whatever Data holds. Those writes may be redundant, but other code could rely on the default being written when the panel is filled, and that is a separate question from whether results are valid. The three check boxes keep their present behaviour too: they describe which boxes can be edited, not a changed number.

With ten handlers needing the same rules, repeating them inline would invite drift. A few private helpers carry the rules: one shows a stored value, one reads an entry, one restores an invalid entry first, and one clears the flags on a condition. Each handler then reads, compares and stores. I keep the handler names and signatures, so the event wiring needs no change, and the public constructor, SetDialog and CreateNotes keep their signatures for the extension.

One limit remains. Valid intermediate text is still committed as it is typed, so going from 40 to 4 and back to 40 clears the flags on the way and does not bring them back. Restoring them would mean knowing which values the results were calculated with, which this panel does not hold. It also still has to be checked that the extension does not depend on the filling of the panel to clear the flags after new data is loaded; the loading code should own that.

A test should start with both flags true, call SetDialog and find them still true, with a tolerance finer than the display precision unchanged. It should then raise Leave on every box without typing and expect the same, type a new value in each and expect both flags false, and empty a box and leave it to see the stored value return with the flags intact. The division box deserves its own case with 7.9 over 7, the tolerance box the there-and-back sequence, and the ductility buttons a check that selecting the other class clears both flags.

@@ -5,11 +5,14 @@
  * into that shared Data object. The constructor must register each edit box with the DFM under a
  * string name before setting a limit by that name, and it must add the grid columns before the
  * rows. Each TextChanged handler copies a valid entry into Data, each Leave handler either commits
- * the entry or restores the Data value into the box, and every handler sets result flags in Data
- * to false. The Q handlers also store the current value as a schema default, the ductility
- * handlers call SaveToRobot, and CreateNotes reads the grid rows back to build an HTML table.
+ * the entry or restores the Data value into the box. The edit box and ductility handlers set the
+ * result flags in Data to false only when a stored value really changes; the check box handlers
+ * always clear ResultsUpdated. The Q handlers also store the current value as a schema default, the
+ * ductility handlers call SaveToRobot, and CreateNotes reads the grid rows back to build an HTML
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using REX.Common;
@@ -81,6 +84,17 @@
         private Label labelSelectedCombinations;
         private Label label8;
 
+        /// <summary>
+        /// For each DFM name, the text its edit box shows for the value stored in Data. The text is
+        /// forgotten as soon as the user enters another valid value.
+        /// </summary>
+        private readonly Dictionary<string, string> shownTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// True while a stored value is written into its edit box, so that the TextChanged event
+        /// raised by the write is not taken for user input.
+        /// </summary>
+        private bool isShowingStoredValue;
+
 
         #region Constructor
 
@@ -166,15 +180,15 @@
         {
             // Data is read at call time, so SetDialog shows whatever values Data holds when it is
             // called. If writing a value changes a box's text, that box's TextChanged handler
-            // runs: it clears the result flags and, for Qx, Qy and Qz, saves the schema default
-            // again.
-            Data data = ((Extension)ThisExtension).Data;
-
-            ThisExtension.DFM.SetDataBase("MaxNodeTolerance", data.NodeTolerance);
-            ThisExtension.DFM.SetDataBase("NumOfDivisionPoints", data.NumOfDivisionPoint);
-            ThisExtension.DFM.SetDataBase("Qx", data.Qx);
-            ThisExtension.DFM.SetDataBase("Qy", data.Qy);
-            ThisExtension.DFM.SetDataBase("Qz", data.Qz);
+            // runs: it keeps the stored value and the result flags and, for Qx, Qy and Qz, saves
+            // the schema default again.
+            Data data = ((Extension)ThisExtension).Data;
+
+            ShowStoredValue(rexEditBoxMaxNodeTolerance, "MaxNodeTolerance", data.NodeTolerance);
+            ShowStoredValue(rexEditBoxPointDivision, "NumOfDivisionPoints", data.NumOfDivisionPoint);
+            ShowStoredValue(rexEditBoxQx, "Qx", data.Qx);
+            ShowStoredValue(rexEditBoxQy, "Qy", data.Qy);
+            ShowStoredValue(rexEditBoxQz, "Qz", data.Qz);
 
         }
 
@@ -252,6 +266,83 @@
 
         #endregion
 
+        #region // = < ENTRIES > = //
+
+        /// <summary>
+        /// Writes a stored value into its edit box and remembers the text the box then shows.
+        /// </summary>
+        private void ShowStoredValue(REXEditBox editBox, string dfmName, double storedValue)
+        {
+            isShowingStoredValue = true;
+            try
+            {
+                ThisExtension.DFM.SetDataBase(dfmName, storedValue);
+            }
+            finally
+            {
+                isShowingStoredValue = false;
+            }
+
+            shownTexts[dfmName] = editBox.Text;
+        }
+
+        private static bool HasValidEntry(REXEditBox editBox)
+        {
+            return (editBox.ControlState == EControlState.eOK) && (editBox.Text != "");
+        }
+
+        /// <summary>
+        /// Returns the value the user entered, or storedValue if the entry is not valid or the box
+        /// still shows the stored value.
+        /// </summary>
+        private double ReadEntry(REXEditBox editBox, string dfmName, double storedValue)
+        {
+            if (isShowingStoredValue || !HasValidEntry(editBox))
+            {
+                return storedValue;
+            }
+
+            // The shown text may be rounded, so reading it back could alter the stored value.
+            string shownText;
+            if (shownTexts.TryGetValue(dfmName, out shownText) && (shownText == editBox.Text))
+            {
+                return storedValue;
+            }
+
+            // From here on the same text would be a new entry, no longer the stored value.
+            shownTexts.Remove(dfmName);
+            return ThisExtension.DFM.GetDataBase(dfmName);
+        }
+
+        /// <summary>
+        /// Like ReadEntry, but an invalid or empty entry is first replaced by the stored value.
+        /// </summary>
+        private double ReadEntryOrRestore(REXEditBox editBox, string dfmName, double storedValue)
+        {
+            if (!HasValidEntry(editBox))
+            {
+                ShowStoredValue(editBox, dfmName, storedValue);
+            }
+
+            return ReadEntry(editBox, dfmName, storedValue);
+        }
+
+        /// <summary>
+        /// Marks both kinds of results as out of date if a setting takes a new value.
+        /// </summary>
+        private void DiscardResultsIf(bool settingChanged)
+        {
+            if (settingChanged)
+            {
+                Data data = ((Extension)ThisExtension).Data;
+
+                data.ResultsUpdated = false;
+                data.ElementsResultsUpdated = false;
+            }
+        }
+
+        #endregion
+
         #region // = < EVENTS > = //
 
         /// <summary>
@@ -262,16 +353,10 @@
         {
             Data data = ((Extension)ThisExtension).Data;
 
-            // The value is copied only when the box reports a correct, non-empty entry. The result
-            // flags are cleared on every keystroke, even if nothing was copied.
-            if ((rexEditBoxMaxNodeTolerance.ControlState == EControlState.eOK) && (rexEditBoxMaxNodeTolerance.Text != ""))
-            {
-                data.NodeTolerance = ThisExtension.DFM.GetDataBase("MaxNodeTolerance");
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
-
+            // Without a new valid entry this is the stored value, and nothing changes.
+            double entry = ReadEntry(rexEditBoxMaxNodeTolerance, "MaxNodeTolerance", data.NodeTolerance);
+            DiscardResultsIf(entry != data.NodeTolerance);
+            data.NodeTolerance = entry;
         }
 
         /// <summary>
@@ -282,25 +367,15 @@
         {
             Data data = ((Extension)ThisExtension).Data;
 
-            if ((rexEditBoxMaxNodeTolerance.ControlState == EControlState.eOK) && (rexEditBoxMaxNodeTolerance.Text != ""))
-            {
-                data.NodeTolerance = ThisExtension.DFM.GetDataBase("MaxNodeTolerance");
-            }
-            else
-            {
-                // This writes the stored value back into the box, which can raise TextChanged
-                // again; that handler only clears flags and keeps the value.
-                ThisExtension.DFM.SetDataBase("MaxNodeTolerance", data.NodeTolerance);
-            }
-
-            // Only ResultsUpdated is cleared here; ElementsResultsUpdated stays as it is.
-            data.ResultsUpdated = false;
+            double entry = ReadEntryOrRestore(rexEditBoxMaxNodeTolerance, "MaxNodeTolerance", data.NodeTolerance);
+            DiscardResultsIf(entry != data.NodeTolerance);
+            data.NodeTolerance = entry;
         }
 
         /// <summary>
         /// Switching class raises this handler and the CDB one, once for the button being unchecked
-        /// and once for the one being checked. Both calls clear the flags and save to Robot, but
-        /// only the checked button changes ductilityType.
+        /// and once for the one being checked. Both calls save to Robot, but only the checked
+        /// button sets ductilityType, and it clears the flags only if the type was different.
         /// </summary>
         private void radioButtonDuctilityClassCDA_CheckedChanged(object sender, EventArgs e)
         {
@@ -309,11 +384,9 @@
             // CDA (Normal Ductility)
             if (radioButtonDuctilityClassCDA.Checked == true)
             {
+                DiscardResultsIf(data.ductilityClass.ductilityType != DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType.CDA);
                 data.ductilityClass.ductilityType = DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType.CDA;
             }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
 
             data.ductilityClass.SaveToRobot();
         }
@@ -324,11 +397,9 @@
             // CDB (High Ductility)
             if (radioButtonDcutilityClassCDB.Checked == true)
             {
+                DiscardResultsIf(data.ductilityClass.ductilityType != DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType.CDB);
                 data.ductilityClass.ductilityType = DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType.CDB;
             }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
 
             data.ductilityClass.SaveToRobot();
         }
@@ -339,14 +410,11 @@
             // keeps showing 7.9.
             Data data = ((Extension)ThisExtension).Data;
 
-            if ((rexEditBoxPointDivision.ControlState == EControlState.eOK) && (rexEditBoxPointDivision.Text != ""))
-            {
-                // The DFM returns a double, and the cast drops any fractional part.
-                data.NumOfDivisionPoint = (int)ThisExtension.DFM.GetDataBase("NumOfDivisionPoints");
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            // The entry is a double, and the cast drops any fractional part. It comes before the
+            // comparison, so 7.9 typed over a stored 7 is not a change.
+            int entry = (int)ReadEntry(rexEditBoxPointDivision, "NumOfDivisionPoints", data.NumOfDivisionPoint);
+            DiscardResultsIf(entry != data.NumOfDivisionPoint);
+            data.NumOfDivisionPoint = entry;
         }
 
         /// <summary>
@@ -357,20 +425,11 @@
         {
             Data data = ((Extension)ThisExtension).Data;
 
-            if ((rexEditBoxPointDivision.ControlState == EControlState.eOK) && (rexEditBoxPointDivision.Text != ""))
-            {
-                // In the valid branch nothing is written back to the box, so a fractional entry
-                // stays on screen even though Data holds the truncated integer.
-                data.NumOfDivisionPoint = (int)ThisExtension.DFM.GetDataBase("NumOfDivisionPoints");
-            }
-            else
-            {
-                ThisExtension.DFM.SetDataBase("NumOfDivisionPoints", data.NumOfDivisionPoint);
-            }
-
-            // As in the tolerance Leave handler, ElementsResultsUpdated is not touched here; only
-            // the TextChanged handler clears it.
-            data.ResultsUpdated = false;
+            // A valid entry is not written back to the box, so a fractional entry stays on screen
+            // even though Data holds the truncated integer.
+            int entry = (int)ReadEntryOrRestore(rexEditBoxPointDivision, "NumOfDivisionPoints", data.NumOfDivisionPoint);
+            DiscardResultsIf(entry != data.NumOfDivisionPoint);
+            data.NumOfDivisionPoint = entry;
         }
 
         private void rexEditBoxQx_TextChanged(object sender, EventArgs e)
@@ -378,13 +437,9 @@
             Data data = ((Extension)ThisExtension).Data;
 
             // Qx
-            if ((rexEditBoxQx.ControlState == EControlState.eOK) && (rexEditBoxQx.Text != ""))
-            {
-                data.Qx = ThisExtension.DFM.GetDataBase("Qx");
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            double entry = ReadEntry(rexEditBoxQx, "Qx", data.Qx);
+            DiscardResultsIf(entry != data.Qx);
+            data.Qx = entry;
 
             // The default is saved on every text change. If the entry is invalid, Data.Qx still
             // holds the previous value, so that previous value is what gets saved.
@@ -400,13 +455,9 @@
             Data data = ((Extension)ThisExtension).Data;
 
             // Qy
-            if ((rexEditBoxQy.ControlState == EControlState.eOK) && (rexEditBoxQy.Text != ""))
-            {
-                data.Qy = ThisExtension.DFM.GetDataBase("Qy");
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            double entry = ReadEntry(rexEditBoxQy, "Qy", data.Qy);
+            DiscardResultsIf(entry != data.Qy);
+            data.Qy = entry;
 
             data.qCalculatorSchema.SaveParameterDefinitionDefaultValue("Qy", data.Qy);
 
@@ -420,13 +471,9 @@
             Data data = ((Extension)ThisExtension).Data;
 
             // Qz
-            if ((rexEditBoxQz.ControlState == EControlState.eOK) && (rexEditBoxQz.Text != ""))
-            {
-                data.Qz = ThisExtension.DFM.GetDataBase("Qz");
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            double entry = ReadEntry(rexEditBoxQz, "Qz", data.Qz);
+            DiscardResultsIf(entry != data.Qz);
+            data.Qz = entry;
 
             data.qCalculatorSchema.SaveParameterDefinitionDefaultValue("Qz", data.Qz);
         }
@@ -434,23 +481,15 @@
 
         /// <summary>
         /// This works like the tolerance Leave handler: invalid or empty text is replaced by
-        /// Data.Qx. It also clears both flags and saves the schema default.
+        /// Data.Qx. It also saves the schema default, whether or not the value changed.
         /// </summary>
         private void rexEditBoxQx_Leave(object sender, EventArgs e)
         {
             Data data = ((Extension)ThisExtension).Data;
 
-            if ((rexEditBoxQx.ControlState == EControlState.eOK) && (rexEditBoxQx.Text != ""))
-            {
-                data.Qx = ThisExtension.DFM.GetDataBase("Qx");
-            }
-            else
-            {
-                ThisExtension.DFM.SetDataBase("Qx", data.Qx);
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            double entry = ReadEntryOrRestore(rexEditBoxQx, "Qx", data.Qx);
+            DiscardResultsIf(entry != data.Qx);
+            data.Qx = entry;
 
             data.qCalculatorSchema.SaveParameterDefinitionDefaultValue("Qx", data.Qx);
         }
@@ -462,17 +501,9 @@
         {
             Data data = ((Extension)ThisExtension).Data;
 
-            if ((rexEditBoxQy.ControlState == EControlState.eOK) && (rexEditBoxQy.Text != ""))
-            {
-                data.Qy = ThisExtension.DFM.GetDataBase("Qy");
-            }
-            else
-            {
-                ThisExtension.DFM.SetDataBase("Qy", data.Qy);
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            double entry = ReadEntryOrRestore(rexEditBoxQy, "Qy", data.Qy);
+            DiscardResultsIf(entry != data.Qy);
+            data.Qy = entry;
 
             data.qCalculatorSchema.SaveParameterDefinitionDefaultValue("Qy", data.Qy);
 
@@ -485,17 +516,9 @@
         {
             Data data = ((Extension)ThisExtension).Data;
 
-            if ((rexEditBoxQz.ControlState == EControlState.eOK) && (rexEditBoxQz.Text != ""))
-            {
-                data.Qz = ThisExtension.DFM.GetDataBase("Qz");
-            }
-            else
-            {
-                ThisExtension.DFM.SetDataBase("Qz", data.Qz);
-            }
-
-            data.ResultsUpdated = false;
-            data.ElementsResultsUpdated = false;
+            double entry = ReadEntryOrRestore(rexEditBoxQz, "Qz", data.Qz);
+            DiscardResultsIf(entry != data.Qz);
+            data.Qz = entry;
 
             data.qCalculatorSchema.SaveParameterDefinitionDefaultValue("Qz", data.Qz);
         }
@@ -553,8 +576,8 @@
             if (((Extension)ThisExtension).Data.ductilityClass.ductilityType == DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType.CDA)
             {
                 // If this changes the Checked state, the button's CheckedChanged handler runs
-                // during construction, so the ductility type is saved to Robot and both flags are
-                // cleared before the panel is shown.
+                // during construction, so the ductility type is saved to Robot before the panel is
+                // shown. The type is already CDA here, so the result flags are kept.
                 this.radioButtonDuctilityClassCDA.Checked = true;
             }
             // CDB (High Ductility)
